What this class knows about HQ_BookFiles is spelled out again in each method. All four lookups build the same SELECT and rename the result themselves. Insert and update each carry the full parameter list in a different order, with values matched by array index, so a column change is easy to get wrong. The lookups by FID and by BOOKID also write the number into the statement text, giving Oracle a different statement for every id. State each of these things once and let those two lookups reuse one statement per query. Public methods, returned rows, table name and counts must stay as they are.

I start from what the four lookups do. GetAllFileList, GetFileByID, GetFileByBookID and GetFileByRuncode each assemble the same SELECT over HQ_BookFiles from small fragments, call ExecuteDataset, rename the first table to HQ_BookFiles and return it. The only real differences are the condition, the ordering and, for the run code lookup, the outer rownum wrapper. Everything else is repetition that has to be kept in step by hand.

The write side repeats itself in a riskier way. InsertFile and UpdateFile both declare parameters for FID, BOOKID, FILE_URL, FILE_NAME and RUNCODE, then fill them by index. In the insert, index 0 is FID; in the update, index 0 is BOOKID and FID sits at index 3. The update even needs comments to explain that index 3 decides which row is overwritten. Someone who adds a column, or copies an assignment from one method to the other, can put a value in the wrong parameter without the compiler noticing, because Value accepts any object.

The third point is a cost rather than a duplication. GetFileByID and GetFileByBookID append the integer to the SQL. Oracle identifies a statement by its text, so each distinct id is normally a new statement to parse and keep in the shared pool. If the server forces cursor sharing the effect is smaller, but I should not depend on such a setting when DeleteFile already binds :FID and GetFileByRuncode already binds :RUNCODE.

Take GetFileByID with 42 and then 43. Today the texts end in WHERE FID=42 and WHERE FID=43, two different statements. With a bound value, both calls send SELECT * FROM HQ_BookFiles WHERE FID=:FID, and only the value changes from 42 to 43. The rows selected are the same, since the comparison is still equality against the same integer. GetFileByBookID behaves the same way with :BOOKID, and a book without files still gives a table with zero rows.

For the lookups I want one constant holding the common SELECT and one private method that runs a finished statement, renames the first table and returns it. Each public lookup then states only its own condition or ordering. I prefer this to a single general search method with optional filters: four small methods with fixed conditions are easier to read than one method that decides at run time which clauses apply.

The private method has to cope with GetAllFileList, which has no parameters. Today that method calls the ExecuteDataset form without a parameter array, while the run code lookup calls the form with one. The helper probably treats an empty array as harmless, but I would rather not rest on that. So the shared method checks the length of its array and uses the plain form when it is zero, which keeps both calls in the shapes the class already uses.

For the writes I want one method that turns a BookFilesData into its five parameters, each created together with its value. The pairing is then visible on a single line: :FID stands next to filedata.Fid and :RUNCODE next to filedata.Runcode, with no index in between. A small creation method that takes name, type, size and value does this, and DeleteFile and the two integer lookups can use it as well.

Sharing one array between insert and update raises the question of order, because in the update statement FID comes last, in the WHERE clause, while the shared array would put it first. The present update already settles this. Its comment says that the SQL lists RUNCODE before FID while the array holds FID at index 3 and RUNCODE at index 4. That is only correct because the Oracle client matches parameters by name. If matching were positional, the file's id would already be going into RUNCODE.

Consider an update with Fid 7, Bookid 3 and Runcode R1. At present index 0 gets 3, index 3 gets 7 and index 4 gets R1, so :BOOKID is 3, :FID is 7 and :RUNCODE is R1. With the shared array, 7 is in first position, 3 in second and R1 in fifth, but the names carry the same values, so the same row gets the same contents. The insert already uses the order FID, BOOKID, FILE_URL, FILE_NAME, RUNCODE, so nothing even moves there.

Sizes and types must carry over exactly: 4 for the two integers, 200 for FILE_URL and FILE_NAME, 50 for RUNCODE. The run code lookup is the one place where I deliberately do not reuse the sized parameter. It creates :RUNCODE without a size today, and giving it 50 could cut a longer argument down to its first 50 characters, which might then match rows it does not match now. It keeps its own parameter and only shares the SELECT and the execution.

The numbering in that lookup also needs care. The rn column comes from rownum applied outside an ordered subquery, so the shared SELECT belongs inside the parentheses, before the condition and the ordering. The count still comes from the rows of the returned table, after the query has run, so the ref argument receives the same value as before. The orderby text keeps its place after Order by in both methods that accept it.

I considered going further and generating the INSERT and UPDATE texts from a list of columns. With two statements over five columns, that would replace readable SQL with string assembly and save little. The error-prone part is the pairing of values with parameters, not the column names in the statements, so I leave the statement texts alone and keep this to the parameters and the lookups.

Nothing outside the class should need to follow. The data access factory hands this object out as iBookFiles, and every public signature stays, so callers compile and receive what they do today. The new members are private and static. A constant does make the class comment's claim of holding no fields inaccurate, so that wording should speak of instance state instead, and the header should say where the shared pieces are used.

Tests against a scratch table should pin down the pairing first: insert a file with five distinct values, read it back by FID, update it with different values, and check every column as well as a second row that must not change. Then each lookup should return a table named HQ_BookFiles, an unknown id should give zero rows, and the run code lookup should number rn from 1 in the requested order with count equal to the rows returned. GetAllFileList deserves its own case because it alone takes the branch without parameters.

@@ -4,6 +4,8 @@
  * through BOOKID and are grouped by RUNCODE. Queries return the first result table, renamed
  * HQ_BookFiles, and writes return true once the command finishes. As in BookDao, the caller's
  * orderby text is appended verbatim after "Order by".
+ * All lookups share one SELECT and one method that runs it, and InsertFile and UpdateFile share
+ * one list of column parameters.
  */
 using System;
 using System.Data;
@@ -18,10 +20,13 @@
 {
 
 	/// <summary>
-	/// Holds no fields, so every call is independent and builds its own SQL and parameters.
+	/// Holds no instance state, so every call is independent and builds its own parameters.
 	/// </summary>
 	public class BookFilesDao:iBookFiles
 	{
+        // Every lookup starts from this text and puts its own WHERE or Order by after it.
+        private const string SelectFiles = "SELECT * FROM HQ_BookFiles ";
+
 		public BookFilesDao()
 		{
 		}
@@ -29,15 +34,7 @@
         public DataTable GetAllFileList(string orderby)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_BookFiles ");
-            strSql.Append("Order by " + orderby);
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-            ds.Tables[0].TableName = "HQ_BookFiles";
-            return ds.Tables[0];
+            return QueryFiles(SelectFiles + "Order by " + orderby);
 
         }
         
@@ -50,9 +47,7 @@
             strSql.Append("DELETE FROM HQ_BookFiles ");
             strSql.Append("WHERE ");
             strSql.Append("FID = :FID ");
-            OracleParameter[] param ={
-				new OracleParameter(":FID", OracleType.Int32,4)};
-            param[0].Value = fid;
+            OracleParameter[] param = { CreateParameter(":FID", OracleType.Int32, 4, fid) };
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), param);
             return true;
         }
@@ -80,17 +75,7 @@
             strSql.Append(":RUNCODE ");
             strSql.Append(" ) ");
 
-            OracleParameter[] param ={ 
-				new OracleParameter(":FID", OracleType.Int32,4),
-				new OracleParameter(":BOOKID", OracleType.Int32,4),
-				new OracleParameter(":FILE_URL", OracleType.VarChar,200),
-				new OracleParameter(":FILE_NAME", OracleType.VarChar,200),
-                new OracleParameter(":RUNCODE", OracleType.VarChar,50)};
-            param[0].Value = filedata.Fid;
-            param[1].Value = filedata.Bookid;
-            param[2].Value = filedata.File_url;
-            param[3].Value = filedata.File_name;
-            param[4].Value = filedata.Runcode;
+            OracleParameter[] param = FileParameters(filedata);
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), param);
             return true;
         }
@@ -107,21 +92,8 @@
             strSql.Append(" WHERE ");
             strSql.Append(" FID = :FID "); 
 			
-            // Here FID is at index 3 and RUNCODE at 4, while the SQL lists RUNCODE before FID. The
-            // value assignments follow this array order.
-            OracleParameter[] param  = { 
-				new OracleParameter(":BOOKID", OracleType.Int32,4),
-				new OracleParameter(":FILE_URL", OracleType.VarChar,200),
-				new OracleParameter(":FILE_NAME", OracleType.VarChar,200),
-				new OracleParameter(":FID", OracleType.Int32,4),
-                new OracleParameter(":RUNCODE", OracleType.VarChar,50)};
-            param[0].Value = filedata.Bookid;
-            param[1].Value = filedata.File_url;
-            param[2].Value = filedata.File_name;
-            // Index 3 is the :FID parameter from the WHERE clause, so it decides which file row
-            // the other four values overwrite.
-            param[3].Value = filedata.Fid;
-            param[4].Value = filedata.Runcode;
+            // :FID from the WHERE clause decides which file row the other four values overwrite.
+            OracleParameter[] param = FileParameters(filedata);
           
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), param);
             return true;
@@ -129,16 +101,8 @@
         public DataTable GetFileByID(int fid)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_BookFiles ");
-            strSql.Append("WHERE ");
-            strSql.Append("FID="+fid.ToString());
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-            ds.Tables[0].TableName = "HQ_BookFiles";
-            return ds.Tables[0];
+            return QueryFiles(SelectFiles + "WHERE FID=:FID",
+                CreateParameter(":FID", OracleType.Int32, 4, fid));
 
         }
         
@@ -149,16 +113,8 @@
         public DataTable GetFileByBookID(int bid) 
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_BookFiles ");
-            strSql.Append("WHERE ");
-            strSql.Append("BOOKID=" + bid.ToString());
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-            ds.Tables[0].TableName = "HQ_BookFiles";
-            return ds.Tables[0];
+            return QueryFiles(SelectFiles + "WHERE BOOKID=:BOOKID",
+                CreateParameter(":BOOKID", OracleType.Int32, 4, bid));
 
         }
 
@@ -172,10 +128,8 @@
             StringBuilder strSql = new StringBuilder();
             // rownum is applied outside the ordered subquery, so rn counts from 1 in orderby
             // order, not in storage order.
-            strSql.Append("SELECT rownum rn ,t.* from ( SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_BookFiles ");
+            strSql.Append("SELECT rownum rn ,t.* from ( ");
+            strSql.Append(SelectFiles);
             strSql.Append("WHERE ");
             strSql.Append("RUNCODE=:RUNCODE ");
             strSql.Append("Order by " + orderby + ") t");
@@ -183,12 +137,55 @@
             OracleParameter[] param ={
 				new OracleParameter(":RUNCODE", OracleType.VarChar)};
             param[0].Value = runcode;
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), param);
-            ds.Tables[0].TableName = "HQ_BookFiles";
+            DataTable files = QueryFiles(strSql.ToString(), param);
             // count comes from the rows already fetched rather than a separate count(*) query, so
             // it always equals the size of the returned table.
-            count = ds.Tables[0].Rows.Count;
+            count = files.Rows.Count;
+            return files;
+
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns its first table, renamed HQ_BookFiles. A lookup without
+        /// parameters uses the ExecuteDataset form that takes no parameter array.
+        /// </summary>
+        private static DataTable QueryFiles(string sql, params OracleParameter[] param)
+        {
+            DataSet ds;
+            if (param.Length == 0)
+            {
+                ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sql);
+            }
+            else
+            {
+                ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sql, param);
+            }
+            ds.Tables[0].TableName = "HQ_BookFiles";
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the five column parameters that InsertFile and UpdateFile both send. They are
+        /// matched to the SQL by name, so this order need not follow either statement.
+        /// </summary>
+        private static OracleParameter[] FileParameters(BookFilesData filedata)
+        {
+            return new OracleParameter[] {
+                CreateParameter(":FID", OracleType.Int32, 4, filedata.Fid),
+                CreateParameter(":BOOKID", OracleType.Int32, 4, filedata.Bookid),
+                CreateParameter(":FILE_URL", OracleType.VarChar, 200, filedata.File_url),
+                CreateParameter(":FILE_NAME", OracleType.VarChar, 200, filedata.File_name),
+                CreateParameter(":RUNCODE", OracleType.VarChar, 50, filedata.Runcode)};
+        }
+
+        /// <summary>
+        /// Creates a parameter together with its value, so the two cannot be paired wrongly by index.
+        /// </summary>
+        private static OracleParameter CreateParameter(string name, OracleType type, int size, object value)
+        {
+            OracleParameter param = new OracleParameter(name, type, size);
+            param.Value = value;
+            return param;
 
         }
 
